The manually computed pinch does not follow the fingers. When they are nearly level or nearly upright, a few pixels of wobble on the short axis can make the screen grow while the fingers are closing, or cause a valid movement to be ignored. Zoom should follow the actual distance between the two fingers, whatever their angle, so that pinching in shrinks and spreading enlarges.

The manual pinch code measures the gap between the fingers separately in X and in Y, forms a new-over-old ratio for each axis, and takes the larger through `Math.Max`. An axis is left out only when its ratio is NaN, meaning its span was 0 and still is 0. Any other short span gets a full say, and a short span has a very unstable ratio. Taking the maximum also leans towards enlarging: both axes have to shrink before the result can fall below 1.

Take fingers that are almost level and closing: the X span goes from 300 to 280 while the Y span wobbles from 10 to 11. The ratios are about 0.93 and 1.1, so `koefX` becomes 1.1 and the screen grows during a pinch in. With the straight-line distance, the gap goes from about 300.2 to 280.2 and `koefX` is about 0.93. The opposite failure is a spread from 300 to 330 in X with Y going from 10 to 16. Today Y supplies 1.6, which the large-jump rule below rejects, so a sound movement is lost. The distance gives about 1.10, which is under the 1.2 that the same rule accepts.

I considered ignoring an axis whose span is under some pixel threshold, or using only the longer axis. A threshold needs a number that depends on screen density, and the longer axis can swap partway through a twist. Neither handles rotation properly either: turning the fingers at constant distance lengthens one span and shortens the other, and the maximum reads that as zooming in. The Euclidean distance has no special axis and needs no tuning, so `oldDistance` and `newDistance` can replace the four per-axis fields, which are private. The sampling order has to stay: the old distance is taken before the stored positions are overwritten, the new one after.

The NaN branches are no longer needed. Level fingers whose Y span stays 0 still give the plain X ratio, so 200 to 220 is 1.1 before and after. If both fingers coincide in both samples, the ratio is NaN, as it already is today; if they coincide only in the old sample, it is infinite. Both should fall to the large-jump rule, and I should check that its comparison is written so that NaN fails it. The skipping of early events through `skipScale` and `skipFirstZoom` is untouched, so the first usable pair is still the same one.

`ScreenScaleListener` also updates the scale on these screens, but it does not depend on the private spans, so nothing changes for it. This branch probably serves only older platform versions, so a test has to feed it two-finger move events there. It should pin down that a closing, nearly level pair lowers `ScaleFactor`, that a twist at constant distance leaves it practically unchanged, and that an exactly level spread gives the same ratio as now.

@@ -55,8 +55,11 @@
         /// and the manual pinch path overwrites them on each counted move.
         /// </summary>
         private float p1X, p1Y, p2X, p2Y;
-        private float pXOldDistance, pYOldDistance;
-        private float pXNewDistance, pYNewDistance;
+
+        /// <summary>
+        /// Straight-line distance between the two fingers at the previous and the current move.
+        /// </summary>
+        private float oldDistance, newDistance;
 
         /// <summary>
         /// Move events to ignore at the start of a manual pinch; both counters are cleared on Up.
@@ -127,33 +130,27 @@
                         if (skipScale++ >= 2)
                             if (ev.PointerCount == 2)
                             {
-                                // Old spans come from the previously stored positions and new
-                                // spans from this event, so each ratio compares consecutive
+                                // The old distance comes from the previously stored positions and
+                                // the new one from this event, so the ratio compares consecutive
                                 // samples.
-                                pXOldDistance = Math.Abs(p1X - p2X);
-                                pYOldDistance = Math.Abs(p1Y - p2Y);
+                                float dX = p1X - p2X;
+                                float dY = p1Y - p2Y;
+                                oldDistance = (float)Math.Sqrt(dX * dX + dY * dY);
                                 p1X = ev.GetX(0);
                                 p1Y = ev.GetY(0);
                                 p2X = ev.GetX(1);
                                 p2Y = ev.GetY(1);
-                                pXNewDistance = Math.Abs(p1X - p2X);
-                                pYNewDistance = Math.Abs(p1Y - p2Y);
+                                dX = p1X - p2X;
+                                dY = p1Y - p2Y;
+                                newDistance = (float)Math.Sqrt(dX * dX + dY * dY);
 
                                 // The first measured pair is skipped, since its old positions may
                                 // still be the ones stored when the fingers went down.
                                 if (skipFirstZoom++ >= 1)
                                 {
-                                    float koefX;
-                                    // A ratio is NaN when its axis span was 0 and still is (0/0),
-                                    // for example with fingers level in Y; that axis is then
-                                    // ignored, and otherwise the larger of the two ratios is used.
-                                    if (float.IsNaN(pYNewDistance / pYOldDistance))
-                                        koefX = pXNewDistance / pXOldDistance;
-                                    else
-                                        if (float.IsNaN(pXNewDistance / pXOldDistance))
-                                        koefX = pYNewDistance / pYOldDistance;
-                                    else
-                                        koefX = Math.Max(pXNewDistance / pXOldDistance, pYNewDistance / pYOldDistance);
+                                    // An old distance of 0 gives NaN or infinity, and both fail
+                                    // the jump test below.
+                                    float koefX = newDistance / oldDistance;
 
                                     // Large jumps are rejected: a span going from 100 to 120 px
                                     // gives 1.2 and passes, while 1.6 fails because |1 - 1.6| =
